A save's name is fixed at the moment it is written. A player who mistypes a name, or who ends up with a numbered default, can only save again under another name and delete the old slot. Let the game rename an existing save, identified by its save file name. The slot, game data, date, play time and version must stay as they are. The caller must be told why a rename is refused: blank name, missing save file, missing meta file, or name already taken. If the renamed save is the current one, it must remain the current one.

The name a player sees is not the name of the file on disk. Files are called "Save" plus a number plus an extension, while the player's name lives in the meta file under SaveName. Both FinalSave overloads are write paths that follow the serializing of GenericDictionnary, so the present way to put a name into a meta file goes along with writing the game data too. Nothing in these places touches a meta file on its own, and that is the gap.

Since the name is only one entry in the meta file, a rename does not need to move or rewrite the save file. I read the paired meta, replace SaveName and write it back under the same file name. The other entries come back from the read and go out again untouched, so date, play time and version survive. Going through FinalSave instead would be wrong: it serializes GenericDictionnary, which holds whatever the running game has put there and not necessarily what the chosen slot contains.

The save is identified by its file name, such as "Save2.pioneers", and not by its displayed name. That is what the rest of the program already handles: the load list pairs fileSave[i].Name with the meta it reads, and the load entry deletes its meta by adding "meta" to the file name it holds. The same convention finds the meta here, so a menu entry can pass what it already has.

For the outcome I use the SaveError enum, which already has values for a duplicate name, a missing save and a missing meta. It has none for a blank name, and a blank name is the likeliest bad input from a text field, so I add one. It goes last, which leaves the numeric values of the existing members alone. Blank includes a name made only of spaces, since that would show up as an empty entry in a list. Any other name is stored exactly as given.

The order of the checks matters a little. The blank name is refused before any file is looked at, then the two files are checked, and only then do I ask SaveExist whether the name is taken. Renaming a save to the name it already has therefore gives ERROR_SAME_NAME and writes nothing, which I find acceptable because there is nothing to change. Every refusal comes before File.Create, and the old meta is fully read before its file is truncated, so a refused rename or a failed read leaves the file intact.

SaveToLoad needs care. Its own comment says SaveInFile compares it with the requested name when that name is taken and saving is forced. Suppose SaveToLoad is "Base" and the meta of Save2.pioneers says "Base". If I only rewrote the meta to "Camp", SaveToLoad would still be "Base", and a forced save as "Camp" would no longer be recognised as the current save. With the new lines SaveToLoad becomes "Camp" as well. If SaveToLoad is "Other", it stays "Other". The comment on the field should mention this.

This makes a third place that creates a meta file and serializes a dictionary into it, so I move those three steps into one small method and have both overloads call it. They still write MetaDictionnary to the same paths: the existing meta name in the first, "Save" plus the number plus the meta extension in the second. The formatter is now a fresh one, set up the same way as before. An exception from the meta write still goes uncaught, and I reword the comment that describes this.

A test should rename one of two saves and check that SaveName is new, that the other meta entries are equal to before, and that the save file's bytes are unchanged. It should also cover each refusal with the meta unchanged, and SaveToLoad both when it matches the old name and when it does not. One thing to check is that the rename is called only once the manager has started, since SaveExist goes through ReloadSave, which probably depends on that.

@@ -42,8 +42,8 @@
     public bool IsNewGame;
     public bool TutorielSkipped;
     /// <summary>
-    /// Name of the save last written or loaded. SaveInFile compares it with the requested name when
-    /// that name is taken and saving is forced.
+    /// Name of the save last written or loaded. RenameSave updates it when that save is renamed.
+    /// SaveInFile compares it with the requested name when that name is taken and saving is forced.
     /// </summary>
     public string SaveToLoad;
 
@@ -55,6 +55,7 @@
         ERROR_SAME_NAME,
         ERROR_MISSING_SAVE,
         ERROR_MISSING_META,
+        ERROR_EMPTY_NAME,
     }
 
     #region save data
@@ -218,15 +219,13 @@
         catch (SerializationException e)
         {
             // The error is only logged. The meta file is still written below, and any exception
-            // from that second Serialize is not caught here.
+            // from WriteMeta is not caught here.
             Debug.LogError("Error when Serialize GenericDictionnary : \n" + e.Message + e.StackTrace);
         }
 
         file.Close();
 
-        file = File.Create(GetSavePath() + fileMeta[saveCount].Name);
-        bf.Serialize(file, MetaDictionnary);
-        file.Close();
+        WriteMeta(fileMeta[saveCount].Name, MetaDictionnary);
     }
 
     /// <summary>
@@ -268,9 +267,7 @@
 
         file.Close();
 
-        file = File.Create(GetSavePath() + "Save" + saveCount + saveExtMetaName);
-        bf.Serialize(file, MetaDictionnary);
-        file.Close();
+        WriteMeta("Save" + saveCount + saveExtMetaName, MetaDictionnary);
 
         SaveToLoad = fileName;
     }
@@ -292,6 +289,43 @@
         return nb + 1;
     }
     #endregion
+
+    /// <summary>
+    /// Gives the save stored in fileName, such as "Save2.pioneers", another name. Only SaveName
+    /// changes in its meta file, so the save keeps its slot, date, play time and version.
+    /// </summary>
+    /// <returns>SUCCESS, or the reason why nothing was written</returns>
+    public SaveError RenameSave(string fileName, string newName)
+    {
+        if (string.IsNullOrWhiteSpace(newName))
+            return SaveError.ERROR_EMPTY_NAME;
+        if (!File.Exists(GetSavePath() + fileName))
+            return SaveError.ERROR_MISSING_SAVE;
+        if (!File.Exists(GetSavePath() + fileName + "meta"))
+            return SaveError.ERROR_MISSING_META;
+        // Also refuses the name that the save already has.
+        if (SaveExist(newName))
+            return SaveError.ERROR_SAME_NAME;
+
+        Dictionary<string, object> meta = LoadFromFile(fileName + "meta");
+        string oldName = (string)meta["SaveName"];
+        meta["SaveName"] = newName;
+        WriteMeta(fileName + "meta", meta);
+
+        // The current save stays the current one under its new name.
+        if (SaveToLoad == oldName)
+            SaveToLoad = newName;
+
+        return SaveError.SUCCESS;
+    }
+
+    void WriteMeta(string metaName, Dictionary<string, object> meta)
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        FileStream file = File.Create(GetSavePath() + metaName);
+        bf.Serialize(file, meta);
+        file.Close();
+    }
 
     public bool SaveExist(string fileName)
     {
